The boot repair tests can make the fake command runner fail every command or none, so they never look at a repair where one install goes wrong and another goes right. On a machine with a UEFI install and a BIOS install, an EFI partition that cannot be mounted should cost only the install that needs it. Cover that case, whether the broken install is repaired first or last, and check the exact commands issued and the outcome of each step. The existing mount failure case should also check which command was attempted.

The fake runner has one control over results, `ExitCode`, and `RunAsync` applies it to whatever it is given. With 0 every command succeeds, and with 1 every command returns 1, the text "failed" on stdout and "1" on stderr. Nothing lets a single command fail among others that work, so a partly successful repair cannot be expressed in these tests at all.

That gap matters because a partly successful repair is the interesting one for a tool that handles several Windows installs in one run. If the EFI partition of one disk cannot be mounted, the install on the other disk has nothing to do with it and should still get its boot files. A regression that gives up on the whole run at the first failure, or that carries on with an install whose mount has failed, could slip past the present checks.

The mixed machine in the first test is the right starting point. It has C: on a GPT disk and D: on an MBR disk, and the two plans share no command. The BIOS plan for D: is a `bootsect`, a `bcdboot` and a diskpart script that marks the volume active. The UEFI plan for C: opens with a mount of the EFI partition as S:. Failing only that mount separates the two installs cleanly.

For the runner I want a predicate over the recorded command text, called `Fails`, which says which commands receive `ExitCode`. Its default accepts every command, so a runner built with only `ExitCode = 1` still fails everything, and one built with no settings still returns 0 everywhere. A dictionary of exit codes per command would also work, but it asks each test to spell out whole diskpart scripts just to pick one.

Another option is a position, such as failing the fourth command. I prefer matching on text, because the position of the mount is part of what the new test has to establish. If the test selected the failure by position, a change in order would make a different command fail and the resulting message would mislead. The text "assign letter=S" occurs in the mount script and in none of the three BIOS commands.

To match on text, `RunAsync` has to hold the command in a local before recording it, since today the string is built directly inside `Commands.Add`. The diskpart script still has to be read at call time, and the predicate then sees the same joined lines that the assertions compare. That keeps one notion of what a command is, both for recording and for choosing failures.

Take `ExitCode = 1` and the command `bootsect /nt60 D: /mbr`. Today the result is exit code 1, "failed" and "1". With the predicate looking for "assign letter=S", the same command gives exit code 0, empty stdout and "0" on stderr. The mount script `diskpart: select disk 0; select partition 2; assign letter=S` still gives 1, "failed" and "1", as it does now.

The comment above the returned result needs attention too. It says the result depends only on `ExitCode`, which stops being so, and it says success gives empty output although stderr carries "0" in that case. I keep that stderr value, since altering what successful commands return is not needed here, and word the comment so that it describes both streams correctly.

The order of the installs decides how strong the new test is. The first test relies on the running install being repaired last, so that its entry ends up the default. With C: running, the BIOS repair is already complete when the mount fails, and a service that aborted the whole run at that point would issue the same commands. With D: running, the mount comes first, and only a service that moves on to the next install reaches the BIOS commands.

So the case should run both ways, as a theory over the drive of the running install. With C: the expected commands are the three for D: followed by the mount. With D: they are the mount followed by the same three. In both there are four commands and four steps, and neither `bcdboot` for C: nor the removal of the letter may turn up, because a complete comparison of the command list leaves no room for them.

Both tests then need the same machine, differing only in which install is running. I move the report out of the first test into a helper, `MixedReport`, that takes the running drive. Called with "C:" it yields the report the first test builds today: the same two disks, the same partition slots, and C: marked as running. I leave the firmware mode at "UEFI" for both values. The first test already expects a BIOS repair for the MBR disk under that mode, so the plan evidently follows the disk, and the running drive stays the only thing that varies.

Command text alone is not enough, because the report is what a user reads afterwards. The mount step has to be unsuccessful and carry the "failed" and "1" lines, while each of the other three has to be successful. The overall result should say that something was executed and that not everything succeeded. I find the mount by its expected index, 3 or 0, so a failure attached to the wrong step is caught as well.

The existing mount failure case has a smaller hole. It checks that there is a single step and looks at its output, but never at `runner.Commands`, although its comment says `bcdboot` and the letter removal never appear. A command that ran without leaving a step would go unnoticed. I add a check that exactly one command was issued and that it is the mount of partition 1 on disk 0. The number follows from the EFI entry being the only one in that disk's table, probably by the same count that gives partition 2 on the mixed machine.

I stop short of a case where `bcdboot` fails after a successful mount. Whether the letter S: is then removed is a decision that belongs to the service and still has to be checked there, and a test that guessed the answer would pin down something nobody has settled. The predicate makes that case easy to write later. The file's opening comment should mention selective failure and the new scenario, since it lists what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Runs BootRepairService.RepairAsync over detection reports built inside the tests. A
- * ProcessRunner subclass records each command and returns a chosen exit code, so the planned
- * bootsect, bcdboot and diskpart steps can be compared as plain strings. The cases cover a mixed
- * UEFI and BIOS machine, a locked install beside a disk without an ESP, and a failing ESP mount.
+ * ProcessRunner subclass records each command and returns a chosen exit code for all or some of
+ * them, so the planned bootsect, bcdboot and diskpart steps can be compared as plain strings. The
+ * cases cover a mixed UEFI and BIOS machine, a locked install beside a disk without an ESP, and a
+ * failing ESP mount, both alone and beside an install that can still be repaired.
  */
 using PrivaVex.BootRepair.Models;
 using PrivaVex.BootRepair.Parsing;
@@ -18,17 +19,7 @@
     public async Task RepairAsync_PlansUefiAndBiosRepairsPerInstall()
     {
         var runner = new RecordingRunner();
-        var report = new BootDetectionReport
-        {
-            FirmwareMode = "UEFI",
-            Disks =
-            [
-                // Recovery in slot 0, ESP in slot 2 behind an unused slot: Windows partition 2.
-                GptDisk(0, Entry(0, new Guid("DE94BBA4-06D1-4D40-A16A-BFD50179D6AC")), Entry(1, Guid.Empty), Entry(2, GptParser.EspTypeGuid)),
-                new DiskInfo { DiskNumber = 1, PartitionStyle = "MBR", Mbr = new MbrInfo { IsPresent = true, HasBootSignature = true } },
-            ],
-            Installs = [Install("C:", 0, running: true), Install("D:", 1)],
-        };
+        BootDetectionReport report = MixedReport(runningDrive: "C:");
         var log = new List<string>();
         using var service = new BootRepairService(runner);
 
@@ -112,6 +103,46 @@
         RepairStepResult mount = Assert.Single(result.Steps);
         Assert.False(mount.Success || result.AllSucceeded);
         Assert.Equal(["failed", "1"], mount.Output);
+        // The steps alone would not show a command that ran without being reported.
+        Assert.Equal("diskpart: select disk 0; select partition 1; assign letter=S", Assert.Single(runner.Commands));
+    }
+
+    [Theory]
+    [InlineData("C:")]
+    [InlineData("D:")]
+    public async Task RepairAsync_StillRepairsTheOtherInstallWhenOneEspCannotBeMounted(string runningDrive)
+    {
+        // Only the ESP mount fails; the commands for the BIOS install on D: all succeed.
+        var runner = new RecordingRunner
+        {
+            ExitCode = 1,
+            Fails = command => command.Contains("assign letter=S", StringComparison.Ordinal),
+        };
+        using var service = new BootRepairService(runner);
+
+        RepairReport result = await service.RepairAsync(MixedReport(runningDrive), new RepairOptions(), _ => { }, CancellationToken.None);
+
+        const string mountCommand = "diskpart: select disk 0; select partition 2; assign letter=S";
+        string[] biosCommands =
+        [
+            "bootsect /nt60 D: /mbr",
+            "bcdboot \"D:\\Windows\" /s D: /f BIOS",
+            "diskpart: select volume D; active",
+        ];
+        // The running install is repaired last, so the failing mount comes after the BIOS repair
+        // when C: is running and before it when D: is.
+        bool mountIsLast = runningDrive == "C:";
+        string[] expected = mountIsLast ? [.. biosCommands, mountCommand] : [mountCommand, .. biosCommands];
+        Assert.Equal(expected, runner.Commands);
+
+        // One step per command, and only the mount is reported as failed.
+        Assert.Equal(4, result.Steps.Count);
+        int mountIndex = mountIsLast ? 3 : 0;
+        RepairStepResult mount = result.Steps[mountIndex];
+        Assert.False(mount.Success);
+        Assert.Equal(["failed", "1"], mount.Output);
+        Assert.All(result.Steps.Where((_, index) => index != mountIndex), step => Assert.True(step.Success));
+        Assert.True(result.AnyExecuted && !result.AllSucceeded);
     }
 
     /// <summary>
@@ -136,6 +167,26 @@
         IsMsr = type == GptParser.MsrTypeGuid,
     };
 
+    /// <summary>
+    /// A UEFI install C: on GPT disk 0 beside a BIOS install D: on MBR disk 1. The firmware mode is
+    /// the same whichever install is running, so the running drive is all that varies.
+    /// </summary>
+    private static BootDetectionReport MixedReport(string runningDrive) => new()
+    {
+        FirmwareMode = "UEFI",
+        Disks =
+        [
+            // Recovery in slot 0, ESP in slot 2 behind an unused slot: Windows partition 2.
+            GptDisk(0, Entry(0, new Guid("DE94BBA4-06D1-4D40-A16A-BFD50179D6AC")), Entry(1, Guid.Empty), Entry(2, GptParser.EspTypeGuid)),
+            new DiskInfo { DiskNumber = 1, PartitionStyle = "MBR", Mbr = new MbrInfo { IsPresent = true, HasBootSignature = true } },
+        ],
+        Installs =
+        [
+            Install("C:", 0, running: runningDrive == "C:"),
+            Install("D:", 1, running: runningDrive == "D:"),
+        ],
+    };
+
     private static WindowsInstall Install(string drive, int disk, bool running = false) => new()
     {
         DriveLetter = drive,
@@ -153,17 +204,26 @@
 
         public int ExitCode { get; init; }
 
+        /// <summary>
+        /// Picks, by recorded text, the commands that return ExitCode; the others return 0. By
+        /// default every command returns ExitCode.
+        /// </summary>
+        public Func<string, bool> Fails { get; init; } = _ => true;
+
         public override Task<ProcessResult> RunAsync(string fileName, string arguments, TimeSpan timeout, CancellationToken ct = default)
         {
             // diskpart receives "/s" and a quoted script path. The script file is read at call
             // time and its lines are joined, so assertions compare script text rather than a
             // temporary path.
-            Commands.Add(fileName == "diskpart"
+            string command = fileName == "diskpart"
                 ? "diskpart: " + string.Join("; ", File.ReadAllLines(arguments["/s ".Length..].Trim('"')))
-                : fileName + " " + arguments);
-            // The result depends only on ExitCode: success gives empty output, and failure gives a
-            // "failed" line plus the code as stderr text.
-            return Task.FromResult(new ProcessResult { ExitCode = ExitCode, StdOut = ExitCode == 0 ? string.Empty : "failed\n", StdErr = ExitCode.ToString() });
+                : fileName + " " + arguments;
+            Commands.Add(command);
+
+            // Success gives empty stdout and failure a "failed" line; stderr holds the code as
+            // text in both cases.
+            int exitCode = Fails(command) ? ExitCode : 0;
+            return Task.FromResult(new ProcessResult { ExitCode = exitCode, StdOut = exitCode == 0 ? string.Empty : "failed\n", StdErr = exitCode.ToString() });
         }
     }
 }
